The usage-history grid ignores the alignment set in its column templates. Every template gives a cell alignment and a centred header: the fee column right-aligned, the two toll-station columns left-aligned. When the grid is bound, only name, header text, width, read-only and visibility are copied, so fees show with the grid's default alignment and headers are not centred.

The template setup is also twenty near-identical nine-line blocks. That makes the layout hard to read and easy to get wrong when a column changes.

Make the grid show each template's cell and header alignment in both card and database modes. Describe the layout compactly, one column per line. Column order, names, widths, read-only and visibility must not change.

Today the class keeps two arrays of DataGridViewColumn objects, _ColmnCard and _ColmnDB, purely as templates. SetDataGridColumnInit fills each array slot by slot. Each slot takes nine lines: construct the column, then set Name, HeaderText, Width, ReadOnly, Visible, DefaultCellStyle.Alignment and HeaderCell.Style.Alignment, then increment idx. SetDataView binds the grid to the chosen table. It then walks the template array and copies five of those properties onto grid column i. The comment above the card loop says outright that alignment is not among them, and the database loop copies the same five.

The alignment values in the templates are therefore dead data. The card and database 通行料金 templates ask for MiddleRight, and the 入口料金所 and 出口料金所 templates ask for MiddleLeft. Every template asks for a MiddleCenter header. None of that reaches the grid. SetDataView only sets header back colours on the grid-wide default styles, so headers keep whatever alignment the grid defaults to.

Take a card table whose fee cell holds "1230". Under the present lines, the fee column gets Name 通行料金 and Width 60, but its DefaultCellStyle.Alignment stays at the bound column's default. The amount therefore does not sit against the right edge the template describes. Under the new lines, grid column 4 gets MiddleRight for its cells and MiddleCenter for its header, matching the template. The same holds in database mode, where 通行料金 is also slot 4.

The second weakness is how the templates are written. Twenty blocks differ only in name, width, two flags and one alignment. HeaderText always equals Name, and the header alignment is always MiddleCenter. Reading the layout means scanning roughly two hundred lines to pick out five values per column. A wrong copy, such as forgetting an idx++ or giving Name and HeaderText different strings, would be easy to miss. Fixing the alignment gap without tidying this would leave the most error-prone part untouched. Both changes serve one purpose: the template is meant to be the single description of each column, and it should be both readable and fully applied.

I plan a private static factory that takes the name, width, read-only flag, visibility and cell alignment. It builds the DataGridViewColumn, sets HeaderText to the name and sets the header cell alignment to MiddleCenter. Each slot then becomes one line of the form _ColmnCard[idx++] = factory(...). The existing per-slot comments (slot 0 hidden, slot 1 the editable 選択 column, slots 2 to 4, and so on) can stay in front of those lines. Most of them describe the layout and remain true. The comment saying each block's position is the grid column index it styles needs rewording, since the blocks become calls.

The fields and their types stay as they are: arrays of DataGridViewColumn holding ten entries each. That way Dispose, which disposes each template and nulls the arrays, and Initialize, which rebuilds the templates, keep working without change. I considered a small descriptor type, such as a tuple or struct array, instead of real columns. It would read slightly cleaner. But it would force changes to Dispose and the field types for no gain in behaviour, so I keep real columns.

For applying the templates, I want one private static helper that both modes call. It copies Name, HeaderText, Width, ReadOnly, Visible, DefaultCellStyle.Alignment and HeaderCell.Style.Alignment onto grid column i. Today the card and database loops are identical except for the array they read. Giving both the same helper means they cannot drift apart.

I also considered another approach the code hints at. I could set AutoGenerateColumns to false and add the templates to the grid directly. The templates have no DataPropertyName and no cell template, though. The bound table's own column names probably differ from the Japanese names the templates impose, because SetDataView renames the bound columns by position. Switching to explicit columns would mean knowing the source schema here and changing how binding works. The positional copy is what callers rely on now, so I keep it and only widen what is copied.

The helper loops over templates.Length and indexes dataGridView.Columns[i], exactly as the old loops did. A table with fewer than ten columns therefore still makes the indexer throw. That is existing behaviour that the task does not ask me to change, so the comment keeps saying it. Callers pass tables built from the card reader or the database with the full column set, and they keep getting the same columns, names, widths and visibility.

Does column-level alignment interfere with the row colouring in card mode? The loop after binding sets Rows[i].DefaultCellStyle.BackColor from the 選択 value. Row default styles take precedence over column default styles when the grid resolves a cell's inherited style. The column style only sets Alignment and leaves BackColor empty, so the check colours still win and the alignment still applies because the row style leaves alignment unset. The 選択 column is bound to a bool and probably becomes a check box column. Its template already asks for MiddleCenter, which is what a check box column uses anyway, so nothing visible changes there.

Hidden columns get alignment too. 自動番号, DATE_TIME and 主キー are hidden, so their alignment matters only if someone later makes them visible, and then the template's value is the one they should get. Init mode returns before any template is touched, and an empty or null table still leaves zero columns, so those paths are unaffected.

The factory hardcodes HeaderText to the name and the header alignment to MiddleCenter. That holds for every one of the twenty current blocks: each sets HeaderText to the same literal as Name, and each sets HeaderCell.Style.Alignment to MiddleCenter. The extra parameters I leave out would always receive the same argument. The widths, flags and cell alignments move into the calls unchanged. Card widths stay 80, 38, 80, 60, 60, 65, 265, 265, 140, 140 with slots 0, 8 and 9 hidden, and only slot 1 not read-only. Database widths stay 70, 130, 80, 60, 60, 65, 265, 265, 140, 140 with slots 8 and 9 hidden. The width-sum comments stay correct.

A test should bind a ten-column card table through SetDataTable and SetDataView in Card mode, then check the following. Column 4 has DefaultCellStyle.Alignment MiddleRight. Columns 6 and 7 have MiddleLeft. Every column's HeaderCell.Style.Alignment is MiddleCenter. The names, widths, read-only flags and visibility match the values above. The same checks in Database mode should cover 通行時間 at slot 3 and the visible グループ名 and カードNO columns. A test binding a table with fewer than ten columns should still see the exception it sees today.

Two comments elsewhere must change. The comment above the card loop says alignment is not copied, which will no longer be true. The init comment refers to blocks. The rest of the comments in SetDataView, including the note that database mode uses the same binding steps without row colouring, remain accurate.

@@ -109,122 +109,36 @@
         {
             // カード読取りデータ初期化
             _ColmnCard = new DataGridViewColumn[10];
-            // Card slots are filled in order 0 to 9, and each block's position is the grid column
-            // index it styles, so the blocks must stay in the table's column order.
+            // Card slots are filled in order 0 to 9, and each call's position is the grid column
+            // index it styles, so the calls must stay in the table's column order.
             int idx = 0;
             // Slot 0 is hidden but kept, so its value stays in the bound row without being shown.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "自動番号";
-            _ColmnCard[idx].HeaderText = "自動番号";
-            _ColmnCard[idx].Width = 80;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = false;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnCard[idx++] = CreateColumnTemplate("自動番号", 80, true, false, DataGridViewContentAlignment.MiddleCenter);
 
             // Slot 1 is the only editable card template, so its cell can be toggled; SetDataView
             // finds this column by the name set here and casts its value to bool to colour the
             // row.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "選択";
-            _ColmnCard[idx].HeaderText = "選択";
-            _ColmnCard[idx].Width = 38;
-            _ColmnCard[idx].ReadOnly = false;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnCard[idx++] = CreateColumnTemplate("選択", 38, false, true, DataGridViewContentAlignment.MiddleCenter);
 
             // Slots 2 to 4 are narrow read-only columns; of these, only slot 4 is right-aligned in
             // its template.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "ご利用日";
-            _ColmnCard[idx].HeaderText = "ご利用日";
-            _ColmnCard[idx].Width = 80;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "通過時間";
-            _ColmnCard[idx].HeaderText = "通過時間";
-            _ColmnCard[idx].Width = 60;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "通行料金";
-            _ColmnCard[idx].HeaderText = "通行料金";
-            _ColmnCard[idx].Width = 60;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-
+            _ColmnCard[idx++] = CreateColumnTemplate("ご利用日", 80, true, true, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnCard[idx++] = CreateColumnTemplate("通過時間", 60, true, true, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnCard[idx++] = CreateColumnTemplate("通行料金", 60, true, true, DataGridViewContentAlignment.MiddleRight);
 
             // Slot 5 sits between the fee column and the two wide station columns.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "車種";
-            _ColmnCard[idx].HeaderText = "車種";
-            _ColmnCard[idx].Width = 65;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnCard[idx++] = CreateColumnTemplate("車種", 65, true, true, DataGridViewContentAlignment.MiddleCenter);
 
             // Slots 6 and 7 are the widest card columns. The visible card widths
             // 38+80+60+60+65+265+265 add up to 833 pixels of columns, and these two take 530 of
             // that.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "入口料金所";
-            _ColmnCard[idx].HeaderText = "入口料金所";
-            _ColmnCard[idx].Width = 265;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "出口料金所";
-            _ColmnCard[idx].HeaderText = "出口料金所";
-            _ColmnCard[idx].Width = 265;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = true;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnCard[idx++] = CreateColumnTemplate("入口料金所", 265, true, true, DataGridViewContentAlignment.MiddleLeft);
+            _ColmnCard[idx++] = CreateColumnTemplate("出口料金所", 265, true, true, DataGridViewContentAlignment.MiddleLeft);
 
             // Slots 8 and 9 are hidden, so their width of 140 affects layout only if Visible is
             // switched on.
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "DATE_TIME";
-            _ColmnCard[idx].HeaderText = "DATE_TIME";
-            _ColmnCard[idx].Width = 140;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = false;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnCard[idx] = new DataGridViewColumn();
-            _ColmnCard[idx].Name = "主キー";
-            _ColmnCard[idx].HeaderText = "主キー";
-            _ColmnCard[idx].Width = 140;
-            _ColmnCard[idx].ReadOnly = true;
-            _ColmnCard[idx].Visible = false;
-            _ColmnCard[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnCard[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnCard[idx++] = CreateColumnTemplate("DATE_TIME", 140, true, false, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnCard[idx++] = CreateColumnTemplate("主キー", 140, true, false, DataGridViewContentAlignment.MiddleCenter);
 
 
             // データベース読込データ初期化
@@ -234,110 +148,63 @@
             idx = 0;
             // Slots 0 and 1 take the positions that 自動番号 and 選択 hold in the card layout, so the
             // database table's first two columns must match these instead.
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "グループ名";
-            _ColmnDB[idx].HeaderText = "グループ名";
-            _ColmnDB[idx].Width = 70;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "カードNO";
-            _ColmnDB[idx].HeaderText = "カードNO";
-            _ColmnDB[idx].Width = 130;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "ご利用日";
-            _ColmnDB[idx].HeaderText = "ご利用日";
-            _ColmnDB[idx].Width = 80;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnDB[idx++] = CreateColumnTemplate("グループ名", 70, true, true, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnDB[idx++] = CreateColumnTemplate("カードNO", 130, true, true, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnDB[idx++] = CreateColumnTemplate("ご利用日", 80, true, true, DataGridViewContentAlignment.MiddleCenter);
 
             // Slot 3 is named 通行時間 here, while the card templates use 通過時間 at the same position.
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "通行時間";
-            _ColmnDB[idx].HeaderText = "通行時間";
-            _ColmnDB[idx].Width = 60;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "通行料金";
-            _ColmnDB[idx].HeaderText = "通行料金";
-            _ColmnDB[idx].Width = 60;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "車種";
-            _ColmnDB[idx].HeaderText = "車種";
-            _ColmnDB[idx].Width = 65;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnDB[idx++] = CreateColumnTemplate("通行時間", 60, true, true, DataGridViewContentAlignment.MiddleCenter);
+
+            _ColmnDB[idx++] = CreateColumnTemplate("通行料金", 60, true, true, DataGridViewContentAlignment.MiddleRight);
+            _ColmnDB[idx++] = CreateColumnTemplate("車種", 65, true, true, DataGridViewContentAlignment.MiddleCenter);
 
             // The visible database widths 70+130+80+60+60+65+265+265 add up to 995 pixels, wider
             // than the card layout because of the group and card-number columns.
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "入口料金所";
-            _ColmnDB[idx].HeaderText = "入口料金所";
-            _ColmnDB[idx].Width = 265;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "出口料金所";
-            _ColmnDB[idx].HeaderText = "出口料金所";
-            _ColmnDB[idx].Width = 265;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = true;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
+            _ColmnDB[idx++] = CreateColumnTemplate("入口料金所", 265, true, true, DataGridViewContentAlignment.MiddleLeft);
+            _ColmnDB[idx++] = CreateColumnTemplate("出口料金所", 265, true, true, DataGridViewContentAlignment.MiddleLeft);
 
             // Slots 8 and 9 are hidden, mirroring the last two card slots.
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "DATE_TIME";
-            _ColmnDB[idx].HeaderText = "DATE_TIME";
-            _ColmnDB[idx].Width = 140;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = false;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
-            _ColmnDB[idx] = new DataGridViewColumn();
-            _ColmnDB[idx].Name = "主キー";
-            _ColmnDB[idx].HeaderText = "主キー";
-            _ColmnDB[idx].Width = 140;
-            _ColmnDB[idx].ReadOnly = true;
-            _ColmnDB[idx].Visible = false;
-            _ColmnDB[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            _ColmnDB[idx].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            idx++;
-
+            _ColmnDB[idx++] = CreateColumnTemplate("DATE_TIME", 140, true, false, DataGridViewContentAlignment.MiddleCenter);
+            _ColmnDB[idx++] = CreateColumnTemplate("主キー", 140, true, false, DataGridViewContentAlignment.MiddleCenter);
+
+        }
+
+        /// <summary>
+        /// 列テンプレートを作成する
+        /// </summary>
+        private static DataGridViewColumn CreateColumnTemplate(String name, int width, bool readOnly, bool visible, DataGridViewContentAlignment alignment)
+        {
+            // Header text always equals the column name and every header is centred; only the
+            // cell alignment differs between columns.
+            DataGridViewColumn column = new DataGridViewColumn();
+            column.Name = name;
+            column.HeaderText = name;
+            column.Width = width;
+            column.ReadOnly = readOnly;
+            column.Visible = visible;
+            column.DefaultCellStyle.Alignment = alignment;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            return column;
+        }
+
+        /// <summary>
+        /// 列テンプレートをデータグリッドビューの列に反映する
+        /// </summary>
+        private static void ApplyColumnTemplates(DataGridView dataGridView, DataGridViewColumn[] templates)
+        {
+            // Copies every template setting onto grid column i, the cell and header alignment
+            // included. A table with fewer columns than templates makes the Columns indexer throw.
+            for (int i = 0; i < templates.Length; i++)
+            {
+                DataGridViewColumn column = dataGridView.Columns[i];
+                column.Name = templates[i].Name;
+                column.HeaderText = templates[i].HeaderText;
+                column.Width = templates[i].Width;
+                column.ReadOnly = templates[i].ReadOnly;
+                column.Visible = templates[i].Visible;
+                column.DefaultCellStyle.Alignment = templates[i].DefaultCellStyle.Alignment;
+                column.HeaderCell.Style.Alignment = templates[i].HeaderCell.Style.Alignment;
+            }
         }
 
 
@@ -382,17 +249,9 @@
                     {
                         dataGridView.DataSource = ViewDataTableCard;
 
-                        // Copies five settings from template i onto grid column i; alignment is
-                        // not among them. A table with fewer than ten columns makes the Columns
-                        // indexer throw.
-                        for ( int i = 0; i < _ColmnCard.Length; i++ )
-                        {
-                            dataGridView.Columns[i].Name = _ColmnCard[i].Name ;
-                            dataGridView.Columns[i].HeaderText = _ColmnCard[i].HeaderText;
-                            dataGridView.Columns[i].Width = _ColmnCard[i].Width;
-                            dataGridView.Columns[i].ReadOnly = _ColmnCard[i].ReadOnly;
-                            dataGridView.Columns[i].Visible = _ColmnCard[i].Visible;
-                        }
+                        // Copies every template setting, alignment included, onto grid column i.
+                        // A table with fewer than ten columns makes the Columns indexer throw.
+                        ApplyColumnTemplates(dataGridView, _ColmnCard);
                         for (int i = 0; i < dataGridView.Rows?.Count; i++)
                         {
                             // True gives ClsDefColor.ColDgvCardReadCheck and false gives
@@ -414,14 +273,7 @@
                     {
                         dataGridView.DataSource = ViewDataTableDB;
 
-                        for (int i = 0; i < _ColmnDB.Length; i++)
-                        {
-                            dataGridView.Columns[i].Name = _ColmnDB[i].Name;
-                            dataGridView.Columns[i].HeaderText = _ColmnDB[i].HeaderText;
-                            dataGridView.Columns[i].Width = _ColmnDB[i].Width;
-                            dataGridView.Columns[i].ReadOnly = _ColmnDB[i].ReadOnly;
-                            dataGridView.Columns[i].Visible = _ColmnDB[i].Visible;
-                        }
+                        ApplyColumnTemplates(dataGridView, _ColmnDB);
                     }
                     else
                     {
